A WPF camera whose far plane is left infinite always gets a fixed far distance of one million units, which wastes depth precision in small scenes and cuts off larger ones. Let callers choose that finite distance per camera, rejecting unusable values and keeping today's default.

When the WPF FarPlaneDistance is infinite, the rebuild substitutes MaxFarPlaneDistance, a private constant of 1.0e+6f. WPF leaves that distance infinite by default, so this is probably the common case rather than a corner one. With a near plane of 0.125 the far to near ratio becomes eight million, which is hard on a depth buffer, and a scene reaching past one million units is clipped. The only remedy is to give the WPF camera itself a finite far plane, which also changes what WPF does with it.

I turn the constant into an instance field with the same starting value and expose it as InfiniteFarPlaneDistance. I avoid keeping the word Max on a public member, because finite WPF distances are not clamped: they pass through as they are, and that should stay so. Assigning FarPlaneDistance on the adapter is no lasting substitute, since the rebuild reads the distance from the ProjectionCamera again. A constructor parameter would also work, but a property can be adjusted later and leaves the existing construction with a camera and an aspect ratio alone.

With an infinite WPF distance, the present lines give 1000000; under the new ones that stays the result until the property is set, and setting it to 5000 gives 5000. With a WPF distance of 100 the result is 100 in both cases, whatever the property holds. Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException, because an infinite replacement would bring back the very problem the substitution avoids. Writing the check as a negated comparison catches NaN too.

A real change calls SetDirty, so the next read picks it up; an equal value returns early. That rebuild also reads the near distance from the WPF camera again, so a near value assigned on the adapter is lost. DXViewportView creates a new WpfCamera when its camera changes, so the setting has to be reapplied there. A test should pin the default, the 5000 case, the untouched finite distance and the rejected values.

@@ -20,7 +20,7 @@
     public class WpfCamera : ICamera
     {
         // WPF FarPlaneDistance is infinite by default; the projection needs a finite value
-        private const float MaxFarPlaneDistance = 1.0e+6f;
+        private float _infiniteFarPlaneDistance = 1.0e+6f;
 
         private System.Windows.Media.Media3D.Camera _camera;
 
@@ -126,6 +126,27 @@
                 // rebuild.
                 _farPlaneDistance = value;
                 UpdateProjection();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the finite far plane distance used while the WPF FarPlaneDistance is
+        /// infinite. Finite WPF distances are not limited by it.
+        /// </summary>
+        public float InfiniteFarPlaneDistance
+        {
+            get { return _infiniteFarPlaneDistance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The distance must be positive and finite.");
+
+                if (_infiniteFarPlaneDistance == value)
+                    return;
+
+                _infiniteFarPlaneDistance = value;
+                SetDirty();
             }
         }
 
@@ -232,9 +253,9 @@
             if (camera is ProjectionCamera projectionCamera)
             {
                 _nearPlaneDistance = (float)projectionCamera.NearPlaneDistance;
-                // An infinite WPF distance becomes MaxFarPlaneDistance so the projection built
+                // An infinite WPF distance becomes InfiniteFarPlaneDistance so the projection built
                 // from it stays finite.
-                _farPlaneDistance = double.IsInfinity(projectionCamera.FarPlaneDistance) ? MaxFarPlaneDistance : (float)projectionCamera.FarPlaneDistance;
+                _farPlaneDistance = double.IsInfinity(projectionCamera.FarPlaneDistance) ? _infiniteFarPlaneDistance : (float)projectionCamera.FarPlaneDistance;
                 _projectionType = camera is OrthographicCamera ? ProjectionType.Orthographic : ProjectionType.Perspective;
             }
             else if (camera is System.Windows.Media.Media3D.MatrixCamera)
